Group slowness currently comes only from centred differences. Any converged sample that lacks a converged neighbour on both sides is dropped. That always includes the first and last pulsation samples. For higher modes it also includes the sample where the mode stops converging, so short higher-mode branches lose a large share of their points, and callers read zeros there.

I want an opt-in way to keep these samples by using the slope towards the one neighbour that did converge. The current output must stay the default, so existing users get exactly the same tables.

SetGroupSlowness turns each mode's phase-slowness row into group slowness with the rule s + ω·ds/dω. For an interior sample it averages the backward and forward slopes and multiplies by the sample's pulsation. It does this only when the sample at i − 1, the sample at i and the sample at i + 1 are all valid; otherwise it writes an invalid entry into the scratch buffer. After the interior loop it marks vSamples[0] invalid, copies entries 1 to n − 1 back from newValue, and marks vSamples[n] invalid. So the two end samples are always lost, and any interior sample with a single missing neighbour is lost as well.

Calculate shows where this matters. A higher mode that loses its root while sweeping downward marks every remaining lower sample invalid. That leaves each higher mode valid over an upper index range and invalid below it. After SetGroupSlowness, the lowest converged sample of such a mode has an invalid backward neighbour and disappears. The top sample also disappears because it is the last index. For a higher mode with only a few converged samples this removes a large share of the curve. Through SlownessOrZero these gaps surface as zeros, which downstream code probably treats as "no data".

The fix I want is opt-in: a public boolean property that switches on a one-sided fallback. When the centred stencil is unavailable but the sample and exactly one neighbour converged, the group slowness uses the slope towards that neighbour. With the option off, every branch that runs today runs unchanged, so the MASW engine, which calls SetGroupSlowness with no configuration, gets bit-identical output. I am choosing a property over a method parameter. The method has no arguments today and its only configuration-like state is already property- or setter-shaped (Log, SetPrecision), so a property fits and leaves the call site untouched.

I considered making the one-sided fallback the default, since it is arguably more useful. But it changes values that callers read today, from 0 to a number, at the ends of every mode. A stored or plotted result built on the current behaviour would shift silently. Keeping it opt-in avoids that.

I also considered a second-order one-sided stencil using two neighbours on the same side. It would be more accurate, but it needs two consecutive valid samples on one side. That fails in exactly the short-branch cases that motivate the change. It would also introduce a different order of accuracy than the centred formula in a way that is harder to explain. A plain first-order slope matches the existing interior formula's building blocks: each half of the current average is already such a slope.

The arithmetic goes into a private helper that takes the span, the sample index i and the neighbour index j. It computes (s_j − s_i)/(ω_j − ω_i), multiplies by ω_i and adds s_i. Writing the difference as neighbour minus sample over neighbour pulsation minus sample pulsation makes it correct for both sides without a sign flag, because swapping sides flips both numerator and denominator. The centred interior formula stays as written and I do not route it through the helper. Its expression is untouched, so its floating-point result cannot change.

In the interior loop the order of tests is: all three valid gives the existing centred value. Otherwise, with the option on, the sample and its backward neighbour valid gives the backward slope. Otherwise, the sample and its forward neighbour valid gives the forward slope. Otherwise the entry is invalid. The backward-first order only matters when both neighbours are valid, and that case is already taken by the centred branch, so in practice the order is irrelevant. An isolated valid sample with both neighbours invalid stays invalid, because no slope can be formed.

The end samples need care with ordering. The interior values are written back into vSamples by the copy loop, so the end values must be computed before that loop. Otherwise vSamples[1] and vSamples[n − 1] would already hold group slownesses, and the slope would mix phase and group values. That is exactly what the existing comment about the separate buffer warns against. I compute two flags and two doubles first, then write vSamples[0], copy the interior, and write vSamples[n]. When a flag is false, the existing SetValid(false) call runs.

Degenerate sizes need checking. With a single sample, n is 0 and index 0 is both the first and the last sample. I guard both flags with n > 0 so the neighbour lookups never read index 1 or index −1. Both writes then fall back to SetValid(false), as today. With zero samples, n is −1, both flags are false through the same guard, and vSamples[0] is reached as before, so that path behaves exactly as it does now. Like the existing code, I rely on the explicit conversion from double to Value producing a valid entry, since newValue[i] = (Value)(...) already does that for the interior.

A worked example with the numbers from the existing comment: slownesses 0.004, 0.005, 0.0055 at ω 10, 20, 30. Today sample 1 becomes 0.005 + 20·0.000075 = 0.0065, and samples 0 and 2 become invalid, so SlownessOrZero returns 0 for them. With the option on, sample 1 is still 0.0065. Sample 0 uses the forward slope (0.005 − 0.004)/10 = 0.0001, giving 0.004 + 10·0.0001 = 0.005. Sample 2 uses the backward slope (0.0055 − 0.005)/10 = 0.00005, giving 0.0055 + 30·0.00005 = 0.007.

A higher-mode example: four samples where mode 1 failed at index 0 and converged at 1, 2 and 3. Today only index 2 survives. Index 1 lacks its backward neighbour, index 3 is the last sample, and index 0 was invalid already. With the option on, index 1 takes the forward slope towards index 2, index 2 keeps the centred value, and index 3 takes the backward slope towards index 2. Index 0 stays invalid because the sample itself never converged.

Ellipticity storage is not touched. SetGroupSlowness never converts it, and the fallback applies only to the slowness table. Comments need mending where they become false. The class header says what SetGroupSlowness does. The method's summary describes a central-difference derivative only. The interior comment says a value is produced only when all three samples converged. The end-sample comment says the first and last samples are "always" marked invalid. Each of these gets a wording that holds with the option on and off. The new property's summary states that the default keeps the two-sided-only behaviour.

A test should pin down several things. With the option off, every entry of a table with mixed validity must be identical, value and flag, to the current output. With the option on and the three-sample example above, the results must be 0.005, 0.0065 and 0.007, each flagged valid. A higher mode with a leading invalid block should gain valid values at its first converged sample and at the last index. A one-sample table should end with its single entry invalid in both modes. An isolated valid sample between two invalid ones should stay invalid.

@@ -4,8 +4,9 @@
  * Calculate sweeps each mode from the last sample down to the first with a RootSolver on the given
  * secular function, and bounds each higher mode by the curve found for the mode before it. When a
  * sweep detects a skipped root, it shrinks the solver's precision and step and reruns that mode.
- * SetGroupSlowness can then rewrite the table in place as group slowness, and optional ellipticity
- * storage is filled during the same sweep.
+ * SetGroupSlowness can then rewrite the table in place as group slowness, optionally falling back
+ * to one-sided differences where a neighbour is missing, and optional ellipticity storage is filled
+ * during the same sweep.
  */
 using System;
 
@@ -36,6 +37,16 @@
         /// runs.
         /// </summary>
         public Action<string> Log { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="SetGroupSlowness"/> falls back to a
+        /// one-sided difference for a converged sample that has only one
+        /// converged neighbour: the first and last samples, and the samples
+        /// next to the point where a higher mode stops converging. Off by
+        /// default, which keeps the two-sided-only behaviour where such
+        /// samples are marked invalid.
+        /// </summary>
+        public bool OneSidedGroupEdges { get; set; }
 
         /// <summary>
         /// Passed to the root solver at the start of each mode and also used as the tolerance for
@@ -354,6 +365,10 @@
         /// Derives the group slowness 1/U(ω) from the phase-slowness
         /// table via the central-difference derivative
         /// 1/U = k + dk/dω·ω, along ω at fixed mode.
+        /// With <see cref="OneSidedGroupEdges"/> set, a converged sample
+        /// whose centred difference is unavailable but which has one
+        /// converged neighbour uses the slope towards that neighbour
+        /// instead of being marked invalid.
         /// Must be called after <see cref="Calculate"/>.
         /// </summary>
         public void SetGroupSlowness()
@@ -369,8 +384,8 @@
 
                 for (int i = 1; i < n; ++i)
                 {
-                    // A value is produced only when the sample and both of its neighbours
-                    // converged.
+                    // The centred difference needs the sample and both of its neighbours
+                    // converged; without OneSidedGroupEdges nothing else yields a value.
                     if (vSamples[i - 1].Valid &&
                         vSamples[i].Valid &&
                         vSamples[i + 1].Valid)
@@ -388,24 +403,74 @@
                         localGroup *= OmegaAt(i);
                         newValue[i] = (Value)(localSlow + localGroup);
                     }
+                    else if (OneSidedGroupEdges &&
+                        vSamples[i].Valid &&
+                        vSamples[i - 1].Valid)
+                    {
+                        // Only the forward neighbour is missing: use the backward slope.
+                        newValue[i] = (Value)OneSidedGroup(vSamples, i, i - 1);
+                    }
+                    else if (OneSidedGroupEdges &&
+                        vSamples[i].Valid &&
+                        vSamples[i + 1].Valid)
+                    {
+                        // Only the backward neighbour is missing, as at the low-pulsation end of
+                        // a higher mode that stopped converging: use the forward slope.
+                        newValue[i] = (Value)OneSidedGroup(vSamples, i, i + 1);
+                    }
                     else
                     {
                         newValue[i].SetValid(false);
                     }
                 }
 
-                // The first and last samples have no two-sided difference, so they are always
-                // marked invalid.
-                vSamples[0].SetValid(false);
+                // The first and last samples have no two-sided difference. They are marked
+                // invalid unless one-sided differences are enabled and their single neighbour
+                // converged. Both are evaluated before the interior is copied back, so their
+                // slopes still see phase slownesses.
+                bool hasFirst = OneSidedGroupEdges && n > 0 &&
+                    vSamples[0].Valid && vSamples[1].Valid;
+                bool hasLast = OneSidedGroupEdges && n > 0 &&
+                    vSamples[n].Valid && vSamples[n - 1].Valid;
+                double firstGroup = hasFirst ? OneSidedGroup(vSamples, 0, 1) : 0.0;
+                double lastGroup = hasLast ? OneSidedGroup(vSamples, n, n - 1) : 0.0;
+
+                if (hasFirst)
+                {
+                    vSamples[0] = (Value)firstGroup;
+                }
+                else
+                {
+                    vSamples[0].SetValid(false);
+                }
 
                 for (int i = 1; i < n; ++i)
                 {
                     vSamples[i] = newValue[i];
                 }
 
-                vSamples[n].SetValid(false);
+                if (hasLast)
+                {
+                    vSamples[n] = (Value)lastGroup;
+                }
+                else
+                {
+                    vSamples[n].SetValid(false);
+                }
             }
         }
 
+        /// <summary>
+        /// One-sided group slowness at sample <paramref name="i"/> from the
+        /// slope towards its neighbour <paramref name="j"/>:
+        /// 1/U = k + (k_j - k_i)/(ω_j - ω_i)·ω_i. Valid for either side,
+        /// since swapping sides flips both numerator and denominator.
+        /// </summary>
+        private double OneSidedGroup(Span<Value> vSamples, int i, int j)
+        {
+            double localSlow = vSamples[i].Val;
+            double slope = (vSamples[j].Val - localSlow) / (OmegaAt(j) - OmegaAt(i));
+            return localSlow + slope * OmegaAt(i);
+        }
     }
 }
